A stored financial record can have its amount, payment type, payment id, payment order number, type or state overwritten, and the object then keeps no trace of the earlier value. Code that saves a correction cannot tell which of these really changed, how far the amount moved, or what to write down about it, unless it kept its own copy beforehand. A record that carries a key should be able to answer those questions itself, undo the corrections, and start afresh once they are saved. New records, existing callers and the serialized form must behave as they do today.

The setters for F_RMoney, F_PayTypeId, F_PayId, F_PayOrderNo, F_TypeId and F_StateId each do one thing: assign the incoming value to the private field. Once that assignment runs, the previous value is gone. For a row that records money, that is an awkward thing to lose, because the difference between the old amount and the new one is usually the very thing a correction is about.

The only hint of editing state the object carries is SaveListState, a single byte that starts at 0 and changes only when somebody sets it. It can say that something happened to a record, but not to which column, nor from what value. A save routine that wants to know more has to copy the record before touching it and compare the two by hand, and each such routine probably picks its own set of columns to compare.

I want the record to remember the first value of each of these six columns at the moment it is replaced. The setter is the natural spot, since both the old and the new value are at hand there. The alternative is to snapshot all six values when an instance is built, but then every record in a long list pays for a snapshot even if nobody ever edits it. With the setter approach the store is created on the first real change, and a record that is only read costs one null reference.

I limit this to the amount, the three payment columns, the type and the state. Following every column would mix in F_EditUser and F_EditDate, which I expect to change on each save anyway and which would make every edit look like a correction. If the other columns turn out to matter, each needs a constant, a call in its setter, and an entry wherever the six are listed.

The next question is when a change counts as a correction. Filling in a new record also goes through the setters, and moving F_RMoney from 0 to 100 there corrects nothing. The key answers this neatly: F_Id has only a getter and is fixed at construction, so an instance that is built empty holds 0 for its whole life. I therefore record nothing while f_Id is 0. No extra flag is needed, and code that creates new records sees no corrections at all.

Take a record with key 7, F_RMoney 100.00 and F_StateId 1. Today, setting the amount to 80.00 and the state to 2 leaves an object holding 80.00 and 2 and nothing else. With the new code the properties still read 80.00 and 2, but GetAmendedColumns gives F_RMoney and F_StateId, GetMoneyDifference gives -20.00, and GetAmendmentSummary gives "F_RMoney: 100.00 -> 80.00; F_StateId: 1 -> 2".

Repeated assignment needs care. If the amount goes from 100.00 to 80.00 and then to 90.00, the value worth keeping is 100.00, so a column that already has a stored original never has it replaced. If the amount then returns to 100.00, the column is no longer different and its entry is dropped. Assigning the value a column already holds records nothing, so a form that writes every field back unchanged does not produce false corrections. Decimal equality ignores trailing zeros, which means 100 and 100.00 count as the same amount.

F_PayOrderNo is the one string among the six, and it can be null as well as empty. I treat the two as different values, because they are probably different in the table too. The summary has to keep them apart, so null prints as NULL and a string prints in single quotes. Numbers are formatted with the invariant culture, so the same correction reads the same on any server.

Reverting puts back whatever originals are stored and then discards them. It writes to the private fields directly, because going through the setters would start the bookkeeping again halfway through the restore. It covers the six followed columns only; an F_EditUser or F_EditDate set along the way stays as it is, and the comment on the method says so. Accepting does the opposite: it keeps the current values and forgets the originals, which is what a caller wants right after a successful save.

The class is serializable, so a new instance field would normally become part of its serialized form. I mark the store NonSerialized to keep that form as it is. A binary formatter restores f_Id but leaves the store null, so a keyed record that arrives that way starts from the values it arrived with. That is a sensible baseline, though it does mean corrections made before serialization are not carried across, and a caller that needs them has to read them first.

The copy constructor needs a decision as well. It already leaves saveListState behind, and I let the copy start clean in the same way: its baseline is the values it was given, even when the source has corrections pending. Carrying the originals over would make two objects claim the same unsaved correction. Nothing in the constructor body has to change for this, but its comment should state it, and the comment at the top of the file should mention the new behaviour.

I expose all of this through methods and not properties. Something in the program probably walks the public properties of these model classes to match them with columns or to write them out, and a new property could appear there as a column that does not exist. SaveListState already sits in that position, but I would rather not add to it. The program also has an enum member with the same name as this class, and nothing here affects that, since the class name and its existing members stay as they are.

One thing still has to be checked: whether any loader creates an empty instance, writes the private key field by reflection and then assigns the properties. Such a loader would make every non-default column look corrected, because the key would be set by the time the setters run. The remedy would be one call to AcceptAmendments after loading, but the more direct path is to pass the key and all values through the constructor, which calls no setters.

Tests should pin down the boundaries more than the simple case. A record with key 0 reports nothing after its amount is set. A keyed record with two successive amounts reports the difference from the first, and reports nothing once that first value returns. Null to empty on F_PayOrderNo counts as a change and prints as NULL -> ''. Revert restores all six columns and leaves F_EditUser alone, accept keeps the values and brings the difference back to 0, and a copy of a corrected record reports no corrections.

@@ -4,8 +4,13 @@
  * copied from another instance, or given an explicit value for every column. No constructor reads
  * a DataRow, unlike the service API model. F_Id has only a getter, so the key is fixed at
  * construction. SaveListState carries an extra byte that no constructor sets.
+ * A record with a non-zero key also remembers the first value of its amount, payment, type and
+ * state columns when they are overwritten, so a correction can be listed, measured, reverted or
+ * accepted. These originals live in memory only and are never serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace Ticket.Model
@@ -54,6 +59,28 @@
 		/// SaveListState.
 		/// </summary>
 		private byte saveListState = 0;
+
+		private const string MoneyColumn = "F_RMoney";
+		private const string PayTypeIdColumn = "F_PayTypeId";
+		private const string PayIdColumn = "F_PayId";
+		private const string PayOrderNoColumn = "F_PayOrderNo";
+		private const string TypeIdColumn = "F_TypeId";
+		private const string StateIdColumn = "F_StateId";
+
+		/// <summary>
+		/// The columns whose corrections are followed, in the order they are reported.
+		/// </summary>
+		private static readonly string[] amendableColumns = new string[]
+		{
+			MoneyColumn, PayTypeIdColumn, PayIdColumn, PayOrderNoColumn, TypeIdColumn, StateIdColumn
+		};
+
+		/// <summary>
+		/// Original value of each corrected column, by column name. Null until the first
+		/// correction, and left out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, object> amendedOriginals;
 		#endregion
 
 		#region 构造函数 
@@ -63,7 +90,8 @@
 
         /// <summary>
         /// Copies all eighteen column fields from mMode through its properties. A null mMode throws
-        /// NullReferenceException. saveListState is not copied, so the copy starts at 0.
+        /// NullReferenceException. saveListState is not copied, so the copy starts at 0. Pending
+        /// corrections are not copied either: the copy takes the current values as its originals.
         /// </summary>
         public Tb_SysUserFinancialRecord(Tb_SysUserFinancialRecord mMode)
         {
@@ -167,7 +195,11 @@
 		public decimal F_RMoney
 		{
 			get{return this.f_RMoney;}
-			set{this.f_RMoney=value;}
+			set
+			{
+				this.KeepOriginal(MoneyColumn, this.f_RMoney, value);
+				this.f_RMoney=value;
+			}
 		}
 
 		/// <summary>
@@ -194,7 +226,11 @@
 		public byte F_PayTypeId
 		{
 			get{return this.f_PayTypeId;}
-			set{this.f_PayTypeId=value;}
+			set
+			{
+				this.KeepOriginal(PayTypeIdColumn, this.f_PayTypeId, value);
+				this.f_PayTypeId=value;
+			}
 		}
 
 		/// <summary>
@@ -203,7 +239,11 @@
 		public byte F_PayId
 		{
 			get{return this.f_PayId;}
-			set{this.f_PayId=value;}
+			set
+			{
+				this.KeepOriginal(PayIdColumn, this.f_PayId, value);
+				this.f_PayId=value;
+			}
 		}
 
 		/// <summary>
@@ -212,7 +252,11 @@
 		public string F_PayOrderNo
 		{
 			get{return this.f_PayOrderNo;}
-			set{this.f_PayOrderNo=value;}
+			set
+			{
+				this.KeepOriginal(PayOrderNoColumn, this.f_PayOrderNo, value);
+				this.f_PayOrderNo=value;
+			}
 		}
 
 		/// <summary>
@@ -221,7 +265,11 @@
 		public byte F_TypeId
 		{
 			get{return this.f_TypeId;}
-			set{this.f_TypeId=value;}
+			set
+			{
+				this.KeepOriginal(TypeIdColumn, this.f_TypeId, value);
+				this.f_TypeId=value;
+			}
 		}
 
 		/// <summary>
@@ -239,7 +287,11 @@
 		public byte F_StateId
 		{
 			get{return this.f_StateId;}
-			set{this.f_StateId=value;}
+			set
+			{
+				this.KeepOriginal(StateIdColumn, this.f_StateId, value);
+				this.f_StateId=value;
+			}
 		}
 
 		/// <summary>
@@ -287,6 +339,141 @@
 		{
 			get {return this.saveListState;}
 			set {this.saveListState=value;}
+		}
+		#endregion
+
+		#region 变更跟踪
+		/// <summary>
+		/// True when at least one followed column differs from its original value. Always false for
+		/// a record whose key is 0, because filling in a new record is not a correction.
+		/// </summary>
+		public bool HasAmendments()
+		{
+			return this.amendedOriginals != null && this.amendedOriginals.Count > 0;
+		}
+
+		/// <summary>
+		/// Names of the corrected columns in a fixed order, or an empty array when there are none.
+		/// </summary>
+		public string[] GetAmendedColumns()
+		{
+			List<string> columns = new List<string>();
+			if (this.HasAmendments())
+			{
+				foreach (string column in amendableColumns)
+				{
+					if (this.amendedOriginals.ContainsKey(column))
+					{
+						columns.Add(column);
+					}
+				}
+			}
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Current amount minus the original amount, 0 when the amount was not corrected.
+		/// </summary>
+		public decimal GetMoneyDifference()
+		{
+			return this.f_RMoney - this.OriginalOf(MoneyColumn, this.f_RMoney);
+		}
+
+		/// <summary>
+		/// One line listing every correction as "column: original -> current", separated by
+		/// semicolons. Empty when there are none.
+		/// </summary>
+		public string GetAmendmentSummary()
+		{
+			List<string> parts = new List<string>();
+			this.DescribeAmendment(parts, MoneyColumn, this.f_RMoney);
+			this.DescribeAmendment(parts, PayTypeIdColumn, this.f_PayTypeId);
+			this.DescribeAmendment(parts, PayIdColumn, this.f_PayId);
+			this.DescribeAmendment(parts, PayOrderNoColumn, this.f_PayOrderNo);
+			this.DescribeAmendment(parts, TypeIdColumn, this.f_TypeId);
+			this.DescribeAmendment(parts, StateIdColumn, this.f_StateId);
+			return string.Join("; ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Keeps the current values and makes them the new originals, for use after a save.
+		/// </summary>
+		public void AcceptAmendments()
+		{
+			this.amendedOriginals = null;
+		}
+
+		/// <summary>
+		/// Puts the original values back. Only the followed columns are restored, so an edit user
+		/// or edit date set in the meantime stays.
+		/// </summary>
+		public void RevertAmendments()
+		{
+			// Fields are written directly, so that the setters do not record the restore.
+			this.f_RMoney = this.OriginalOf(MoneyColumn, this.f_RMoney);
+			this.f_PayTypeId = this.OriginalOf(PayTypeIdColumn, this.f_PayTypeId);
+			this.f_PayId = this.OriginalOf(PayIdColumn, this.f_PayId);
+			this.f_PayOrderNo = this.OriginalOf(PayOrderNoColumn, this.f_PayOrderNo);
+			this.f_TypeId = this.OriginalOf(TypeIdColumn, this.f_TypeId);
+			this.f_StateId = this.OriginalOf(StateIdColumn, this.f_StateId);
+			this.amendedOriginals = null;
+		}
+
+		/// <summary>
+		/// Called by a setter before it assigns. Stores the first value only, and forgets it again
+		/// when the column returns to that value.
+		/// </summary>
+		private void KeepOriginal<T>(string column, T current, T next)
+		{
+			if (this.f_Id == 0)
+			{
+				return;
+			}
+			if (EqualityComparer<T>.Default.Equals(this.OriginalOf(column, current), next))
+			{
+				if (this.amendedOriginals != null)
+				{
+					this.amendedOriginals.Remove(column);
+				}
+				return;
+			}
+			if (this.amendedOriginals == null)
+			{
+				this.amendedOriginals = new Dictionary<string, object>();
+			}
+			if (!this.amendedOriginals.ContainsKey(column))
+			{
+				this.amendedOriginals.Add(column, current);
+			}
+		}
+
+		private T OriginalOf<T>(string column, T current)
+		{
+			object original;
+			if (this.amendedOriginals != null && this.amendedOriginals.TryGetValue(column, out original))
+			{
+				return (T)original;
+			}
+			return current;
+		}
+
+		private void DescribeAmendment(List<string> parts, string column, object current)
+		{
+			object original;
+			if (this.amendedOriginals != null && this.amendedOriginals.TryGetValue(column, out original))
+			{
+				parts.Add(column + ": " + FormatValue(original) + " -> " + FormatValue(current));
+			}
+		}
+
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+			{
+				return "NULL";
+			}
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return value is string ? "'" + text + "'" : text;
 		}
 		#endregion
     }
